When a spin response carries icon transfers on the game field, LoadAllStickyIcons sets up only the sticky icons that those transfers name. Any other icon to stick in that spin gets no price, no combined jackpot ids and no drawable taken from them, although the dynamic icon messages and the paytable may supply all of that. The player can then be shown a sticky icon without its proper value. Icons that no transfer names should be set up just as they are in a spin without transfers. Icons that a transfer names, and spins without transfers, must behave as today.

LoadAllStickyIcons treats the two sources of icon data as exclusive. If the response has at least one TRANSFER_ICONS_ON_GAME_FIELD value, it calls SetIconsPriceBeforeFlying and nothing else; only in the other branch does it call RestoreIconPrices. That choice is made once for the whole spin, while the data it concerns belongs to single icons.

SetIconsPriceBeforeFlying works from the transfer messages outwards. It touches the source and destination icon of each message and never loops over IconsToStick. An icon to stick that is neither a source nor a destination is therefore passed over in silence: its price stays at whatever a fresh Slot264StickedIcon holds, probably 0, and the loader is then asked to attach scenes to it like any other.

The price is not the only thing lost. RestoreIconPrices also reads the combined ids of the dynamic icon at the same position, sets IsSingleJackpot when there is exactly one, stores the sorted list in CombinedIconsList and moves DrawableIndex to the smallest id. None of that happens for an uninvolved icon in a transfer spin. Code that later picks a display state from the combined list will probably treat such an icon as a plain one.

The rule I want is per icon: what the transfer messages name is set up by them, and everything else goes through the restore step. The least intrusive way is to let RestoreIconPrices run in both cases and tell it which positions to leave alone. SetIconsPriceBeforeFlying already has the source and destination sequences at hand, so it can return their union as a set, and LoadAllStickyIcons can start with an empty set and replace it when there are transfers. The else branch then has no reason to exist.

I considered simply running RestoreIconPrices over all icons first and applying the transfers on top. That looks shorter, but it changes the named icons. Restoring can rewrite DrawableIndex from the combined ids, and the paired branch of the transfer step asks the paytable for the price of sourceIcon.Icon.DrawableIndex, so a paired source could end up with a different price. A named destination could also gain a combined list it does not have today, before the icon flying to it has arrived. Skipping named positions avoids both effects.

I also considered keeping the set in a field next to the pair list. The trouble is that LoadStickyIcons uses the same restore step without any transfers, so it would have to remember to clear state left by an earlier spin. A returned set passed as an argument cannot go stale, and LoadStickyIcons states its case openly by passing an empty one.

Take a response with a single transfer 3→7, and a further icon to stick at position 12. Say the dynamic icon at 12 has the value 5 and no combined ids, the paytable gives 0 for its drawable, and FeatureValue is 10. Under the present lines the transfer branch is taken, icons 3 and 7 are set up, and nobody assigns a price to 12. Under the new lines the returned set is 3 and 7, the restore step skips both, reaches 12, and sets its price to 5 times 10, which is 50.

Now give the dynamic icon at 12 the combined ids 12 and 9 instead. Today its CombinedIconsList is not filled in this spin and its drawable stays as it was built. Afterwards the list is 9, 12, the drawable becomes 9, and the price is looked up for drawable 9, falling back to the dynamic value only if the paytable gives 0. The order matters here: the combined ids must be applied before the price is read, exactly as the present loop does it.

For the named icons in the same example nothing moves. With a PayValue of 4, both 3 and 7 get 40 and 7 is hidden until the flight, before and after. The restore step runs after the transfer step and never reaches those two, so it cannot overwrite a price or attach a combined list to them. If the transfer messages are missing and the transfer step throws, it throws before any restoring is attempted, as it does now.

One corner deserves a deliberate decision. With messages 3→7 and 7→9, position 7 is paired, and the branch for paired sources sets no price on the destination 9; it only leaves it visible. Position 9 is still named by a message, so it lands in the set and stays as it is. Filling it from the dynamic icon might reveal a total before the flight has finished, and whether that is wanted depends on the flying animation. I keep it out of this work.

Another corner is the transfer step's habit of reading only the first feature value. If a response ever carried a second value with its own messages, the icons named only there are ignored today. They would now count as uninvolved and be restored from dynamic icons and the paytable. That seems a better result than no price at all, and it follows from the same rule, so I see no need for special handling.

Inside RestoreIconPrices the loop now has to decide which icons to handle as well as how to handle them, so I move the two per-icon jobs into small private methods, one for the combined ids and one for the price. Both take the dynamic icon message already found for the position. At present the price fallback builds a list of all positions for every icon and then searches the messages again with First for the same match. A null check on the message in hand gives the same value, and a missing message still yields 0. The second assignment of icon.Price repeats what SetPriceForIcon has just done, so one is enough.

The public methods keep their signatures, and the controller is registered as ISlot264StickyController, so whoever resolves it needs no adjustment. What should be checked is the code that builds the flying animation, since it probably walks the same mappings: it should select icons by their flight and not by whether a price is set. The comments that describe transfers as the only source of prices in such a spin also need to say what happens to the rest.

A test should pin down three situations. With a transfer 3→7 and an uninvolved icon at 12, icon 12 must carry the price and combined ids of its dynamic icon while 3 and 7 keep the transfer price and 7 stays hidden. The same response without transfers must give all three icons their restored values. Finally, a dynamic icon message placed at position 7 during the transfer must have no influence on icon 7, because that is the case a careless later simplification would break first.

@@ -2,7 +2,8 @@
  * Builds, prices and shows the sticky icons of the respin engines from the current spin response.
  * Each sticky index in the response becomes a Slot264StickedIcon in its engine mapping's
  * IconsToStick list. The icon's price then comes from icon transfer messages, dynamic icon
- * messages or the paytable, and the loader attaches scene objects to the icon. As reels stop,
+ * messages or the paytable. In a spin with transfers, icons that no transfer names are priced as
+ * in a spin without them. The loader then attaches scene objects to the icon. As reels stop,
  * icons are shown reel by reel and added to StickedIcons, which the finish animation and the next
  * preparation pass read. UnStickIcons empties both lists. Loading must finish before icons are
  * shown, because ShowStickyIcons throws for an icon that has no sticky scene.
@@ -90,23 +91,23 @@
         }
 
         /// <summary>
-        /// With at least one TRANSFER_ICONS_ON_GAME_FIELD value, prices and visibility come from
-        /// the transfer messages. Otherwise they come from dynamic icons and the paytable. This is
-        /// the only load that passes true for shadow loading.
+        /// With at least one TRANSFER_ICONS_ON_GAME_FIELD value, the icons that the transfer
+        /// messages name are set up from those messages. All other icons get their combined ids and
+        /// prices from dynamic icons and the paytable. This is the only load that passes true for
+        /// shadow loading.
         /// </summary>
         public Task LoadAllStickyIcons()
         {
             var transferIconsMessages = _responseProvider.Current.GetFeatureValues<TransferIconsFeature>("TRANSFER_ICONS_ON_GAME_FIELD");
             // IconsToStick is rebuilt first because both pricing steps look icons up in it.
             PrepareIconsToStick(ReelEnginesMappings);
+            var transferPositions = new HashSet<int>();
             if (transferIconsMessages.Count > 0)
             {
-                SetIconsPriceBeforeFlying(ReelEnginesMappings, transferIconsMessages);
-            }
-            else
-            {
-                RestoreIconPrices(ReelEnginesMappings);
-            }
+                transferPositions = SetIconsPriceBeforeFlying(ReelEnginesMappings, transferIconsMessages);
+            }
+            // Without transfers the set is empty, so every icon is restored.
+            RestoreIconPrices(ReelEnginesMappings, transferPositions);
             return LoadStickyIcons(ReelEnginesMappings, true);
         }
 
@@ -117,9 +118,10 @@
 
         /// <summary>
         /// Gives each icon to stick its combined jackpot ids and its price, matching icons to
-        /// TRANSFER_DYNAMIC_ICON messages by their position on the game field.
-        /// </summary>
-        private void RestoreIconPrices(IReadOnlyList<Slot264ReelEngineMapping> mappings)
+        /// TRANSFER_DYNAMIC_ICON messages by their position on the game field. Icons at one of the
+        /// transferPositions are skipped and stay as the transfer messages left them.
+        /// </summary>
+        private void RestoreIconPrices(IReadOnlyList<Slot264ReelEngineMapping> mappings, HashSet<int> transferPositions)
         {
             var transferDynamicIconMessages = _responseProvider.Current.GetFeatureValues<TransferDynamicIcon>("TRANSFER_DYNAMIC_ICON");
             foreach (var mapping in mappings)
@@ -127,34 +129,51 @@
                 foreach (var icon in mapping.IconsToStick)
                 {
                     var iconPosition = FindIconPositionOnGameField(mapping.EngineIndex, icon.Icon.Reel);
+                    if (transferPositions.Contains(iconPosition))
+                        continue;
                     var transferDynamicIcon = transferDynamicIconMessages.SafeGetFirstOrDefault(i => i.DynamicIcon.position == iconPosition);
-                    if (transferDynamicIcon?.CombinedIconsIds.Count > 0)
-                    {
-                        // A single combined id marks a single jackpot. Exactly two ids later send
-                        // ShowStickyIcons to the combined state.
-                        if (transferDynamicIcon.CombinedIconsIds.Count == 1)
-                        {
-                            icon.IsSingleJackpot = true;
-                        }
-                        // The list is sorted ascending, so the drawable becomes the smallest id.
-                        // For example, ids 12 and 9 give the list 9, 12 and drawable 9.
-                        icon.CombinedIconsList = transferDynamicIcon.CombinedIconsIds.OrderBy(i => i).ToList();
-                        icon.Icon.DrawableIndex = icon.CombinedIconsList.First();
-                    }
-                    var transferDynamicIconPositions = transferDynamicIconMessages.Select(i => i.DynamicIcon.position).ToList();
-                    var price = GetIconPriceFromPayTable(icon.Icon.DrawableIndex);
-                    // A paytable price of 0 means the paytable gave no price. The price then falls
-                    // back to the dynamic icon value at this position times the feature value, or
-                    // to 0 when no dynamic icon sits there.
-                    if (price == 0)
-                    {
-                        price = transferDynamicIconPositions.Contains(iconPosition) ? transferDynamicIconMessages.First(i => i.DynamicIcon.position == iconPosition).DynamicIcon.value : 0;
-                        price *= _betManagerProvider.BetManager.FeatureValue;
-                    }
-                    SetPriceForIcon(icon, price);
-                    icon.Price = price;
-                }
-            }
+                    // The combined ids go first because they can change the drawable that the
+                    // price is looked up for.
+                    RestoreCombinedIcons(icon, transferDynamicIcon);
+                    SetPriceForIcon(icon, GetRestoredPrice(icon, transferDynamicIcon));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the combined ids of the dynamic icon to the icon. Does nothing when there is no
+        /// dynamic icon at the icon's position or it has no combined ids.
+        /// </summary>
+        private void RestoreCombinedIcons(Slot264StickedIcon icon, TransferDynamicIcon transferDynamicIcon)
+        {
+            if (transferDynamicIcon?.CombinedIconsIds.Count > 0)
+            {
+                // A single combined id marks a single jackpot. Exactly two ids later send
+                // ShowStickyIcons to the combined state.
+                if (transferDynamicIcon.CombinedIconsIds.Count == 1)
+                {
+                    icon.IsSingleJackpot = true;
+                }
+                // The list is sorted ascending, so the drawable becomes the smallest id.
+                // For example, ids 12 and 9 give the list 9, 12 and drawable 9.
+                icon.CombinedIconsList = transferDynamicIcon.CombinedIconsIds.OrderBy(i => i).ToList();
+                icon.Icon.DrawableIndex = icon.CombinedIconsList.First();
+            }
+        }
+
+        /// <summary>
+        /// A paytable price of 0 means the paytable gave no price. The price then falls back to the
+        /// dynamic icon value times the feature value, or to 0 when there is no dynamic icon.
+        /// </summary>
+        private double GetRestoredPrice(Slot264StickedIcon icon, TransferDynamicIcon transferDynamicIcon)
+        {
+            var price = GetIconPriceFromPayTable(icon.Icon.DrawableIndex);
+            if (price == 0 && transferDynamicIcon != null)
+            {
+                price = transferDynamicIcon.DynamicIcon.value;
+                price *= _betManagerProvider.BetManager.FeatureValue;
+            }
+            return price;
         }
 
         /// <summary>
@@ -164,7 +183,7 @@
         public Task LoadStickyIcons()
         {
             PrepareIconsToStick(ReelEnginesMappings);
-            RestoreIconPrices(ReelEnginesMappings);
+            RestoreIconPrices(ReelEnginesMappings, new HashSet<int>());
             return LoadStickyIcons(ReelEnginesMappings);
         }
 
@@ -180,9 +199,10 @@
         /// <summary>
         /// Takes the TransferIconsMessages of the first feature value only, and throws when they
         /// are null. Example: for messages 3→7 and 7→9, position 7 is both a source and a
-        /// destination, so it goes into the pair list.
-        /// </summary>
-        private void SetIconsPriceBeforeFlying(IReadOnlyList<Slot264ReelEngineMapping> mappings, IList<TransferIconsFeature> transferMessage)
+        /// destination, so it goes into the pair list. Returns every position that the messages
+        /// name, here 3, 7 and 9.
+        /// </summary>
+        private HashSet<int> SetIconsPriceBeforeFlying(IReadOnlyList<Slot264ReelEngineMapping> mappings, IList<TransferIconsFeature> transferMessage)
         {
             _pairIconIndexList.Clear();
             var transferIconMessages = transferMessage.First().TransferIconsMessages;
@@ -223,6 +243,7 @@
                 SetPriceForIcon(sourceIcon, price);
                 SetVisibleForIcon(destinationIcon, visible);
             }
+            return new HashSet<int>(sourceIconsIndexes.Concat(destinationIconsIndexes));
         }
 
         /// <summary>
